The service tests pass for implementations that are plainly wrong. Only the first successful start checks that the error is null. The redundant start and the start from Paused throw the error away, and the stop ignores it. Nothing shows that failing calls on an unknown service leave a known service's state alone. The WMI lookup test has the matching service listed last, so code that takes the last instance would pass. The default-name cases always pass "DefaultName", so a hard-coded fallback would pass too. The tests should catch all of these.

Today the first test asserts that `error` is null only after the first `StartService`. The redundant start passes `out _`, so an error text set alongside a true return is discarded. That call is also not followed by a check of the service file. The stop passes `out error`, but the next assertion reads the file and never looks at `error`. The start from Paused again uses `out _`. An implementation could return true while still writing a message into `error` on every call after the first, and this test would not notice.

The failure cases for `NoSuchService` check only the return value and the start of the message. In this environment a service is probably a state file under `ServicesDirectory`. A start or stop that wrote the wrong file on failure would go unnoticed. That includes overwriting the known service's file, or creating a file for the unknown name. After the Paused block the known service's file reads "Running", and nothing touches it afterwards. So I can assert it still says "Running" after both failures, and that no file named `NoSuchService` exists.

For the redundant start, I switch to `out error` and assert it is null. I also re-read the file and expect "Running", because the comment says a running service stays running. The stop gets an `Assert.Null(error)` before its file check. The Paused start gets `out error` and a null check. I considered adding a stop-of-an-already-stopped-service case for symmetry. Nothing in these lines says what that call should return, so I leave it out.

In the second test the repository lists `OtherService` first and `DsaTrayTest` second. A lookup that took the first instance would fail, which is good. A lookup that took the last instance would return "DsaTrayTest" and pass. I add a third instance after the matching one, `LaterService` with PathName `C:\later.exe`. Now only a lookup that really compares PathName with the tray path returns "DsaTrayTest". The comment above the assertion says "The other instance does not match". That becomes false with two non-matching instances, so I reword it to say that the instances before and after do not match.

The default-name checks always pass "DefaultName" and expect "DefaultName" back. Code that returned that literal when nothing matched would pass. I keep both existing assertions and add the same calls with "OtherDefault", expecting "OtherDefault" back. That is done once through the reflected method on the build-tree copy after the tray is deleted, and once through `Common.GetServiceName` on the normally loaded library. For the reflected call I build a fresh argument array rather than reusing `args`, so the earlier assertions keep their exact inputs. I reword the comments to say that the default passed in is what comes back.

Here are two examples. First, take a `StopService` that stops the service but also sets `error` to a warning. Today the test sees true and a "Stopped" file and passes. With the new lines, `Assert.Null(error)` after the stop fails. Second, take a `GetServiceName` that falls back to the literal "DefaultName". Today every default assertion passes. With the new lines, the reflected call with "OtherDefault" returns "DefaultName" and the assertion fails.

I also rule out a lookup that picks the last `Win32_Service` instance. Against today's repository it returns "DsaTrayTest" and passes. Against the new repository it returns "LaterService" and fails.

The new instance uses a verbatim interpolated string like the existing ones. `C:\later.exe` needs no escaping there, and single-quoted attributes stay valid XML. The new file-existence check uses `Path.Combine` and `File.Exists`, both from `System.IO`, which the file already imports. No other test appears to rely on the repository contents or on these state files, so nothing else should need to change. All existing assertions stay. Every addition is a stricter check on behaviour the current comments already claim.

One risk remains. If the real `StartService` or `StopService` for an unknown name creates a state file before failing, the new `File.Exists` assertion would fail. That failure would still be worth investigating, because a failed start should not leave state behind. The same goes for a non-null error on a successful call, which callers checking only the text would misread as a failure.

@@ -21,15 +21,20 @@
             Assert.True(Common.StartService("DsaTestService", out string error));
             Assert.Null(error);
             Assert.Equal("Running", File.ReadAllText(service).Trim());
-            // Starting a service that is already running still reports success.
-            Assert.True(Common.StartService("DsaTestService", out _));
+            // Starting a service that is already running still reports success, gives no error
+            // and leaves the service Running.
+            Assert.True(Common.StartService("DsaTestService", out error));
+            Assert.Null(error);
+            Assert.Equal("Running", File.ReadAllText(service).Trim());
 
             Assert.True(Common.StopService("DsaTestService", out error));
+            Assert.Null(error);
             Assert.Equal("Stopped", File.ReadAllText(service).Trim());
 
             // A paused service can be started and ends up Running.
             File.WriteAllText(service, "Paused");
-            Assert.True(Common.StartService("DsaTestService", out _));
+            Assert.True(Common.StartService("DsaTestService", out error));
+            Assert.Null(error);
             Assert.Equal("Running", File.ReadAllText(service).Trim());
 
             Assert.False(Common.StartService("NoSuchService", out error));
@@ -38,6 +43,10 @@
             Assert.StartsWith("Failed to start NoSuchService: System.InvalidOperationException", error);
             Assert.False(Common.StopService("NoSuchService", out error));
             Assert.StartsWith("Failed to stop NoSuchService: System.InvalidOperationException", error);
+            // Failing for an unknown service leaves the known one alone and creates no state
+            // file for the unknown name.
+            Assert.Equal("Running", File.ReadAllText(service).Trim());
+            Assert.False(File.Exists(Path.Combine(ServicesDirectory, "NoSuchService")));
         }
 
         [Fact]
@@ -54,6 +63,7 @@
             File.WriteAllText(WmiRepository, $@"<repository><namespace name='root\CIMV2'><class name='Win32_Service'>
   <instance><property name='Name' key='true'>OtherService</property><property name='PathName'>C:\other.exe</property></instance>
   <instance><property name='Name' key='true'>DsaTrayTest</property><property name='PathName'>{tray}</property></instance>
+  <instance><property name='Name' key='true'>LaterService</property><property name='PathName'>C:\later.exe</property></instance>
 </class></namespace></repository>");
 
             // Loaded by file as a separate assembly, so its location is the build tree. Its static
@@ -63,15 +73,18 @@
             MethodInfo getServiceName = build.GetType("Intel.DSA.CommonCore.Helpers.Common").GetMethod("GetServiceName");
             object[] args = { "DSAService", "DSATray", "DSATray.exe", "DefaultName" };
 
-            // The name comes from the WMI service whose PathName is the tray path. The other
-            // instance does not match.
+            // The name comes from the WMI service whose PathName is the tray path. The instances
+            // listed before and after it do not match, so neither the first nor the last
+            // instance is taken by position.
             Assert.Equal("DsaTrayTest", getServiceName.Invoke(null, args));
             File.Delete(tray);
-            // Once the tray exe is gone, the default name is returned.
+            // Once the tray exe is gone, the default name passed in is returned, whatever it is.
             Assert.Equal("DefaultName", getServiceName.Invoke(null, args));
+            Assert.Equal("OtherDefault", getServiceName.Invoke(null, new object[] { "DSAService", "DSATray", "DSATray.exe", "OtherDefault" }));
             // The library the tests normally load is not in such a tree, so it also gets the
-            // default.
+            // default it is given.
             Assert.Equal("DefaultName", Common.GetServiceName("DSAService", "DSATray", "DSATray.exe", "DefaultName"));
+            Assert.Equal("OtherDefault", Common.GetServiceName("DSAService", "DSATray", "DSATray.exe", "OtherDefault"));
         }
     }
 }
